The softmax methods in `BlobExtensions` only work while the raw scores stay in a narrow range. Scores around 100 give NaN, several scores near 88 can all come out as 0, and strongly negative scores such as {-200, -200} give NaN as well. Any finite scores should give finite probabilities that sum to 1, because decoders rely on these values to pick a class. Positive infinity should take the whole probability, shared equally if it occurs more than once, and NaN should still spread to every value. Signatures and in-place behaviour must stay; last-digit rounding differences are acceptable.

The present softmax is the textbook formula applied literally. `CalcSoftmaxSum` adds up `MathF.Exp(array[i])` over the raw values, and both `SoftmaxUnsafe` and the pointer `Softmax` then replace each element with `MathF.Exp(array[i]) / sum`. The formula is correct on paper, but a `float` exponential is only usable in a limited window. Above roughly 88.7 the result is infinity, and below roughly -104 it is zero.

The comment on `SoftmaxUnsafe` admits one half of this: large inputs overflow and yield NaN. Take {100, 0}. The first exponential is infinity, so the sum is infinity too, and the method produces {NaN, 0}. The element that should clearly win becomes the one that cannot be compared with anything. A decoder that looks for the largest value with an ordinary greater-than test can then choose the wrong class without any sign of failure.

There are two more failures that the comment does not mention. With {88, 88, 88} each exponential is about 1.65e38, which is finite, but the sum of three exceeds the largest `float` and becomes infinity. Each result is then a finite number divided by infinity, so the output is {0, 0, 0} instead of three thirds. With {-200, -200} both exponentials underflow to 0, the sum is 0, and 0 / 0 gives NaN twice, although the right answer is {0.5, 0.5}.

The cause is the same in all three cases: the code exponentiates absolute values, while softmax depends only on the differences between them. Subtracting the same number from every input multiplies the numerator and the denominator by the same factor, so the mathematical result does not change. If I subtract the maximum, the largest exponent becomes 0 and its exponential becomes exactly 1. Every other exponential lies between 0 and 1, so for finite input the sum is at least 1 and at most about the number of elements. It can neither overflow nor vanish.

With that shift, {100, 0} becomes {0, -100} before exponentiation, and the result is 1 for the first element and a vanishingly small number for the second. {88, 88, 88} becomes three zeros and gives one third each. {-200, -200} gives {0.5, 0.5}, and {-200, -201} gives about {0.731, 0.269}, where the present code gives NaN for both. The documented example {0, 0} still gives {0.5, 0.5}, because its maximum is 0 and the shift does nothing.

I consider two alternatives. Clamping the inputs to the safe window is shorter, but it makes {100, 200} look like a tie, which is wrong. Accumulating in `double` only moves the limits further out and leaves the same defect for larger scores. Subtracting the maximum removes the problem for every finite input and costs one extra pass over the array.

The normalisation loop exists twice today, once over the managed array and once over the pointer. I do not want to maintain the shift in two copies, so the pointer `Softmax` holds the whole calculation and `SoftmaxUnsafe` only pins the array and calls it. `CalcSoftmaxSum` has no role left, and a private `FindMax` takes its place. The pointer method also stores each shifted exponential before dividing, so `MathF.Exp` runs once per element instead of twice.

Infinity needs its own decision, because the shift alone would make it worse. Infinity minus infinity is NaN, and that NaN would enter the sum and spoil every element, whereas today {infinity, 0} gives {NaN, 0}. I therefore test the maximum for positive infinity and resolve that case separately: the infinite elements share the probability equally and all others become 0. {infinity, 0} then gives {1, 0}, which is the limit of softmax as the first score grows.

NaN must not be hidden by that branch. Today one NaN makes the sum NaN, and so every element becomes NaN, which at least makes a broken network output obvious. A maximum search written with a plain greater-than comparison would skip NaN in some positions, and {infinity, NaN} would then come out as {1, 0}. `MathF.Max` returns NaN when either argument is NaN, so using it in `FindMax` keeps the result independent of element order. If every element is negative infinity, the shift yields NaN everywhere, which matches the present 0 / 0 result.

Empty input also has to keep working. Pinning an empty array gives a null pointer, so nothing may read element 0 unconditionally. `FindMax` starts from negative infinity and reads only inside its loop, and for length 0 the later loops do not run either. A null array passed to `SoftmaxUnsafe` still fails when `array.Length` is read, as it does now.

For callers, the public signatures are unchanged. `QPointNetOutputDecoder` calls `SoftmaxUnsafe` on its `_classes` array and keeps getting in-place normalisation. Ordinary scores may differ in the last digits, because the exponentials are taken at shifted points, so any comparison with stored probabilities probably needs a tolerance; that should be checked. The comment about overflow becomes false and has to describe the new handling of special values instead, and the pointer method and the `Blob` overload deserve a reference to that description.

Tests should pin {100, 0}, {88, 88, 88} and {-200, -200} against the values above, with a small tolerance and a check that each result sums to 1. They should also cover {infinity, 0}, two infinities giving {0.5, 0.5}, a NaN before and after an infinity, and an empty array. One further case should run the pointer `Softmax` and `SoftmaxUnsafe` on the same scores and expect identical output, and check that the pointer method returns the pointer it was given, including for infinite input, where it returns early.

@@ -48,6 +48,9 @@
     /// <summary>
     /// This method is thread-safe. 
     /// </summary>
+    /// <param name="blob">Network's output with raw class scores.</param>
+    /// <param name="classesCount">Number of scores to read from the start of the blob.</param>
+    /// <returns>New array of probabilities. See <see cref="SoftmaxUnsafe"/> for special values.</returns>
     public static float[] Softmax(this Blob blob, int classesCount)
     {
         // Copies exactly classesCount floats from the start of the native buffer. The blob must
@@ -61,47 +64,81 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private static unsafe float CalcSoftmaxSum(float* array, int length)
+    private static unsafe float FindMax(float* array, int length)
     {
-        float sum = 0;
+        // Starting from negative infinity keeps an empty range valid: no element is read.
+        var max = float.NegativeInfinity;
         for (int i = 0; i < length; i++)
         {
-            sum += MathF.Exp(array[i]);
+            // MathF.Max returns NaN if either argument is NaN, so a NaN score is never skipped.
+            max = MathF.Max(max, array[i]);
         }
 
-        return sum;
+        return max;
+    }
+
+    /// <summary>
+    /// Softmax for scores whose maximum is positive infinity. The infinite scores share the
+    /// probability equally and all other scores become 0.
+    /// </summary>
+    private static unsafe void ShareBetweenInfinities(float* array, int length)
+    {
+        var count = 0;
+        for (int i = 0; i < length; i++)
+        {
+            if (float.IsPositiveInfinity(array[i]))
+            {
+                count++;
+            }
+        }
+
+        for (int i = 0; i < length; i++)
+        {
+            array[i] = float.IsPositiveInfinity(array[i]) ? 1f / count : 0f;
+        }
     }
 
 
     /// <summary>
     /// Normalises the array in place so its values sum to 1. Example: {0, 0} becomes {0.5, 0.5}.
-    /// Large inputs can overflow MathF.Exp to infinity, which yields NaN values.
+    /// Finite inputs of any magnitude give finite results. Positive infinities share the whole
+    /// probability equally and every other value becomes 0. A NaN anywhere, or negative infinity
+    /// everywhere, makes every value NaN.
     /// </summary>
     public static unsafe void SoftmaxUnsafe(float[] array)
     {
         fixed (float* arrayPtr = array)
         {
-            // The sum must be computed from the original values before any element is overwritten.
-            var sum = CalcSoftmaxSum(arrayPtr, array.Length);
-
-            for (int i = 0; i < array.Length; i++)
-            {
-                array[i] = MathF.Exp(array[i]) / sum;
-            }
+            Softmax(arrayPtr, array.Length);
         }
     }
 
     /// <summary>
     /// Pointer variant of the in-place softmax. It returns the same pointer it was given, for
-    /// chaining.
+    /// chaining. Special values are treated as in <see cref="SoftmaxUnsafe"/>.
     /// </summary>
     public static unsafe float* Softmax(float* array, int length)
     {
-        var sum = CalcSoftmaxSum(array, length);
+        var max = FindMax(array, length);
+        if (float.IsPositiveInfinity(max))
+        {
+            // Infinity minus infinity is NaN, so the shift below cannot handle this case.
+            ShareBetweenInfinities(array, length);
+            return array;
+        }
+
+        // Softmax depends only on differences between scores. With the maximum shifted to 0, every
+        // exponential lies between 0 and 1, and the sum of finite scores is never below 1.
+        float sum = 0;
+        for (int i = 0; i < length; i++)
+        {
+            array[i] = MathF.Exp(array[i] - max);
+            sum += array[i];
+        }
 
         for (int i = 0; i < length; i++)
         {
-            array[i] = MathF.Exp(array[i]) / sum;
+            array[i] /= sum;
         }
 
         return array;
